A property definition lists the entity classes it belongs to, but it cannot say whether it belongs to a given one. Every caller has to check the array for null and walk its entries to find out. Let a definition answer that question itself, with a plain no when it has no associations. What is exchanged with the server must stay exactly as it is.

PropDef exposes its entity classes only as EntClassAssocArray, where each entry holds a string EntClassId. To learn whether a definition applies to one class, a caller must know two things: that the array can be null, and that the ids sit one level down in the entries. Files.cs does both today, with a null check on the array followed by a foreach over its associations. Any other code with the same question has to repeat those steps, and forgetting the null check ends in a NullReferenceException.

I put the question on PropDef as an instance method, IsAssociatedWith, because the definition owns the array and needs nothing else to answer. A computed property listing the ids would still leave the search to callers. Making EntClassAssocArray never null would look tidy, but it would change what existing null checks see and could turn an absent element into an empty one when a definition is sent back. A method avoids both: XmlSerializer writes public fields and properties, never methods, so the Property namespace contract is untouched and EntClassAssocArray keeps its type and accessors.

Take a definition whose array holds entries with the ids "A" and "B". At present a caller loops over them to find "B"; with the method, IsAssociatedWith("B") returns true and IsAssociatedWith("C") returns false. If the array is null, a bare foreach over it throws, while the method returns false for any id. An empty array gives false as well, since the loop finds nothing.

Two choices need to be explicit. Ids are compared ordinally, so "b" does not match "B". They are identifiers rather than display text, and a looser match could hide a wrong id. Also, false for a null array means only that no association is recorded. A caller that wants to treat such a definition as applying everywhere still has to look at the array itself, so I state the rule in the method's summary. A null entry is skipped, and a null argument matches only an entry whose own id is null; I see no reason to give that case special treatment. I leave the loop in Files.cs alone, because whether it can move to the method depends on what its other branches do, and that still has to be checked.

The opening comment says the types hold only the members that are used, which no longer covers a helper, so it should limit that rule to data members and say why methods are safe here. The array's own comment should mention null too. A test should pin down a match, a miss, a difference in case only, and null and empty arrays. It should also serialize a PropDef and confirm that the XML contains nothing named after the method.

@@ -1,5 +1,7 @@
 // The property service proxy's data types that the part uses and does not hold, in the proxy's
-// style: only the members that are used.
+// style: of the data members, only those that are used. A type may also carry small helper
+// methods over its own data. XmlSerializer writes public fields and properties but no methods,
+// so helpers do not change what is exchanged with the server.
 namespace Connectivity.Proxies.Document.PropertyServiceProxy
 {
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://AutodeskDM/Services/Property/1/25/2010/")]
@@ -44,9 +46,34 @@
         public bool IsAct { get; set; }
         public int UsageCount { get; set; }
         /// <summary>
-        /// Each entry names one entity class by its string EntClassId.
+        /// Each entry names one entity class by its string EntClassId. The array is null when no
+        /// associations were set; IsAssociatedWith covers that case.
         /// </summary>
         public EntClassAssoc[] EntClassAssocArray { get; set; }
+
+        /// <summary>
+        /// Tells whether EntClassAssocArray names the given entity class. Ids are compared
+        /// exactly, including case. The answer is false when the definition has no associations,
+        /// so a caller that gives such definitions a meaning of their own must check the array.
+        /// </summary>
+        public bool IsAssociatedWith(string entClassId)
+        {
+            if (this.EntClassAssocArray == null)
+            {
+                return false;
+            }
+
+            foreach (EntClassAssoc association in this.EntClassAssocArray)
+            {
+                if (association != null
+                    && string.Equals(association.EntClassId, entClassId, System.StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://AutodeskDM/Services/Property/1/25/2010/")]
